The per-target damage bonus table and the per-position bonus table in the damage script settings behave differently from every other single-value setting when their tag appears twice. A second table tag is appended after the first. Anything that reads the tables by fixed index therefore still sees only the first tag's values, and the later values are silently ignored. A repeated table tag should replace the earlier one, the same way a repeated scalar tag keeps its last value. Each table should always hold exactly one entry per named slot, or none when the tag is absent.

Most tags handled in `FromScript_mono` assign a single field, so a tag that appears twice simply overwrites the first reading. The method's summary states this directly: "a scalar tag that repeats keeps its last value". The two factor tables work differently. The "伤害加成" case calls `DamageAddFactor.Add` six times, for Hero, Enemy, Boss, Building, Summonm and RangedBuilding. The "站位加成" case calls `DamagePosFactor.Add` three times, for Near, Middle and Far. Both lists are created empty in the constructor and never cleared, so a second occurrence of either tag puts its values after the first set.

The doc comments on the two properties describe this plainly: "A repeated tag appends six more" and "appends three more". The comments above the two cases also say that the read order is the index layout that consumers of the lists rely on. That is the root of the problem. A consumer that looks up, for example, the Boss bonus reads position 2 and the Far bonus reads position 2 of the other list. After two tags, the table holds twelve or six entries, the first block still sits at the front, and the second block goes unread. The script author sees their later values have no effect and gets no sign of it.

Here is a concrete case. A script contains two "伤害加成" tags. The first has Hero 0.1 and the second has Hero 0.3. Today `DamageAddFactor` ends up with twelve entries. Index 0 holds the level var read from 0.1 and index 6 holds the one read from 0.3. Anything reading index 0 gets 0.1. After the fix the list holds six entries and index 0 holds the 0.3 reading, which matches what a repeated "攻击倍率" or "固定伤害" would do. With a single tag, the result is identical before and after: six entries in the same order, read with the same `passive` flag. When the tag is absent, the list stays empty in both cases.

I want the table to be rebuilt from scratch each time its tag is read. Right before reading a table tag, the list is cleared, and then one value per slot name is read in the fixed order. I prefer clearing the existing list to assigning a new one. The property object keeps its identity that way, so anything that took a reference to it right after construction still sees the result. The setter is private, so either way works for the class itself, but clearing is the smaller behavioural change.

The slot names currently appear as nine literal strings spread over nine nearly identical lines. The read order is the contract, so I would rather write each order once, as a static readonly string array next to the other type-level declarations. A small private static helper then takes the target list, the element, the names array and the passive flag. It clears the list and reads one `ReadDoubleLevel` per name into it. Both cases become a single call with the proper names array. This gives the layout exactly one source: the names array determines both the count and the index of every slot. The two cases cannot drift apart from their own documentation, and a future slot is added in one place.

The code itself suggests another option: leave parsing alone and, in `CreateInstance`, copy only the last six or three entries into the `DamageEffect`. I reject that. The config object's public `DamageAddFactor` and `DamagePosFactor` would still carry the malformed layout, and any other code that inspects the config directly would still read stale values. The fix belongs where the data is parsed. `CreateInstance` can then keep doing `AddRange` on lists that are already in the right shape.

A third option is to reject or warn on a repeated tag. The file has no logging and no error path for duplicate tags. Every other repeated scalar quietly keeps its last value, so following that rule is the consistent choice and needs no new behaviour for callers.

I am deliberately leaving the other accumulating tags alone. "加成" adds one `ExtraPro` per child and is documented as accumulating: it is a real list of bonuses with no positional meaning. "格挡时" and "暴击时" also add one effect per child and are consumed as collections, not by index. Turning those into last-wins would change what existing scripts produce. Only the two fixed-layout tables have the index problem.

`DamageLeech` derives from this class and calls `base.FromScript_mono`, so it picks up the corrected behaviour without any change of its own. It overrides `CreateInstance` as well, but that does not touch how the tables are parsed.

Several comments become false and need rewording. The property docs on `DamageAddFactor` and `DamagePosFactor` must say that a repeated tag replaces the earlier entries and the last tag wins. The summary of `FromScript_mono` should say that the factor tables follow the same last-wins rule as scalar tags, while the list tags "加成", "格挡时" and "暴击时" still accumulate. The two comments inside the cases about the read order should now point at the names arrays, because those arrays hold the order.

Some edge cases are worth checking. If a later tag leaves out an attribute, say Boss, that slot gets whatever `ReadDoubleLevel` returns for a missing attribute, which is the same as a first tag without Boss today. The earlier tag's Boss value does not survive, and I think that is right: the last tag describes the whole table. The helper takes no capacity hint from the names length. Since the arrays are static and readonly and are only read, concurrent parsing of different configs is no more of a concern than before.

The spelling "Summonm" must be kept exactly as it is in the names array. It is the attribute name scripts already use, and changing it would break every existing script. The same goes for the order. Hero through RangedBuilding and Near through Far must stay at the indices they occupy today, because consumers elsewhere probably index them by number.

A test in the style of the existing config tests should load a damage script with two "伤害加成" tags and two "站位加成" tags. It should assert that `DamageAddFactor.Count` is 6 and `DamagePosFactor.Count` is 3, and that index 0 of each returns the second tag's value. A second case should confirm that a single tag still gives the same six and three entries with the same values as before. A third should confirm that a script without these tags leaves both lists empty.

@@ -24,6 +24,24 @@
             Def = 0x00008000,
         }
 
+        /// <summary>
+        /// Attribute names of the damage add table. The position of each name is the index of its
+        /// entry in DamageAddFactor, so the order must not change.
+        /// </summary>
+        private static readonly string[] DamageAddFactorNames = new string[]
+        {
+            "Hero", "Enemy", "Boss", "Building", "Summonm", "RangedBuilding",
+        };
+
+        /// <summary>
+        /// Attribute names of the position table. The position of each name is the index of its
+        /// entry in DamagePosFactor, so the order must not change.
+        /// </summary>
+        private static readonly string[] DamagePosFactorNames = new string[]
+        {
+            "Near", "Middle", "Far",
+        };
+
         public LevelVar<double> MaxHpFactor { get; private set; }
 
         private BattleRoleDef.eRoleAtkType _atkType = BattleRoleDef.eRoleAtkType.Physical;
@@ -50,12 +68,12 @@
         public bool MoreCritFactor { get; private set; }
         /// <summary>
         /// Holds six entries, in the order Hero, Enemy, Boss, Building, Summonm, RangedBuilding, or
-        /// none if the tag is absent. A repeated tag appends six more.
+        /// none if the tag is absent. A repeated tag replaces the earlier six, so the last tag wins.
         /// </summary>
         public List<LevelVar<double>> DamageAddFactor { get; private set; }
         /// <summary>
         /// Holds three entries, in the order Near, Middle, Far, or none if the tag is absent. A
-        /// repeated tag appends three more.
+        /// repeated tag replaces the earlier three, so the last tag wins.
         /// </summary>
         public List<LevelVar<double>> DamagePosFactor { get; private set; }
         public bool RageFactor { get; private set; }
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// Requires the params child to exist, because a null parmElement throws. Unknown tags are
-        /// skipped, and a scalar tag that repeats keeps its last value.
+        /// skipped, and a scalar tag or a factor table tag that repeats keeps its last value. The
+        /// list tags 加成, 格挡时 and 暴击时 accumulate their children instead.
         /// </summary>
         public override void FromScript_mono(System.Object script, bool passive)
         {
@@ -251,23 +270,16 @@
                         break;
                     case "伤害加成":
                         {
-                            // The order of these reads is the index layout that DamageAddFactor
-                            // consumers rely on.
-                            DamageAddFactor.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(type, "Hero", passive));
-                            DamageAddFactor.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(type, "Enemy", passive));
-                            DamageAddFactor.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(type, "Boss", passive));
-                            DamageAddFactor.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(type, "Building", passive));
-                            DamageAddFactor.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(type, "Summonm", passive));
-                            DamageAddFactor.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(type, "RangedBuilding", passive));
+                            // The order of DamageAddFactorNames is the index layout that
+                            // DamageAddFactor consumers rely on. A repeated tag replaces the table.
+                            ReadFactorTable(DamageAddFactor, type, DamageAddFactorNames, passive);
                         }
                         break;
                     case "站位加成":
                         {
-                            // The order of these reads is the index layout that DamagePosFactor
-                            // consumers rely on.
-                            DamagePosFactor.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(type, "Near", passive));
-                            DamagePosFactor.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(type, "Middle", passive));
-                            DamagePosFactor.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(type, "Far", passive));
+                            // The order of DamagePosFactorNames is the index layout that
+                            // DamagePosFactor consumers rely on. A repeated tag replaces the table.
+                            ReadFactorTable(DamagePosFactor, type, DamagePosFactorNames, passive);
                         }
                         break;
                     case "人数加成":
@@ -297,6 +309,19 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the table and reads one value per name, in the order of names, so the table always
+        /// holds exactly names.Length entries and a repeated tag keeps only its last values.
+        /// </summary>
+        private static void ReadFactorTable(List<LevelVar<double>> table, SecurityElement element, string[] names, bool passive)
+        {
+            table.Clear();
+            foreach (string name in names)
+            {
+                table.Add(Mono.Xml.MonoXmlUtils.ReadDoubleLevel(element, name, passive));
             }
         }
 
